Validation of the Account field in the markers parameters form misjudges some texts. A field holding only spaces or semicolons is not treated as empty and can pass without any error. When one entry is over the declared account level, missing accounts typed beside it go unmentioned until the first is corrected. An account or mask typed twice is named twice in the message. Text with no entries, or data with no Account at all, should get the existing empty-field error, and a single validation should name every wrong entry, each once, so users can correct the field in one go.

Validation makes up to three checks on Account, and they do not share one idea of what the field contains. The empty check looks at the raw string with string.IsNullOrEmpty, while the methods that find missing accounts and unmatched masks each split the text on ';' and trim the parts. Text that is not an empty string but yields no usable part falls between the two views. The same splitting chain is also written out twice, so there is no single place where the meaning of an entry is settled.

Take the text '; ' as a first example. It is not empty, so the current condition is false and no empty-field error is added. Splitting gives two empty strings; the year lookup skips them because of its IsNullOrEmpty filter, and the mask lookup skips them because IsItAMask is false for an empty string. Provided the level check finds nothing in two blanks, which is probably the case, the form accepts a parameter that names no account. With the new lines the entry list for '; ' has a count of zero, and the existing "1. Pole 'Konto/maska' nie może być puste." is added.

The second weakness is the early return in GetListOfNonExistsAccount. As soon as FindAccountsOverDeclaredLevel returns anything, that list becomes the whole answer and the lookup in the current year never happens. Suppose the field holds 'A; B; B', where A is over the level and B does not exist. Today the method returns only A. The user corrects A, validates again, and only then learns about B, which comes back twice because nothing removes repeats. The new lines return A and B, each once, in a single pass.

I want one definition of an entry: a trimmed, non-empty part of the Account text, counted once. A small private method, GetAccountEntries, provides it, and all three checks use it. Changing the empty check to IsNullOrWhiteSpace would be shorter, but it still lets ';' through, so it does not cure the problem. Adding Distinct and filters to both copies of the chain would work, yet it would keep two definitions that can drift apart. Calling the method from each check parses a short text several times, which is cheap, and it leaves the existing method signatures alone.

The level check and the year lookup have to be combined with some care. I take the entries that are over the level out before the hyphen trimming, because the repository receives the entries as typed and probably hands back the same strings. If I removed them after the trimming, an over-level mask would no longer match its own text, and its shortened stem would be looked up and possibly reported as a second fault. This rests on FindAccountsOverDeclaredLevel returning entries unaltered, which still has to be checked; if it normalised them, an account could appear in two spellings.

The trimming can also create repeats of its own. For '100-2*; 100-3*' the regular expression cuts both entries to '100', so when 100 is missing the current lines return '100' twice even though the user typed two different things. Removing repeats at the split alone does not catch that, so I apply Distinct again after the replacement. The final Union covers the remaining case, where a shortened stem equals an account already listed as over the level. It also keeps the over-level entries first and the missing ones after them.

The IsNullOrEmpty filter in the year lookup stays, even though blank parts no longer get that far. An entry such as '-2*' is reduced to an empty string by the replacement, and that must not be sent to the repository as an account. The comment there currently explains the filter by a trailing ';', which stops being the reason, so it needs to describe this case instead. The summaries of Validation and GetListOfNonExistsAccount also need to match the new behaviour.

Data without an Account element is a related corner. Today the null-conditional chain leaves the list null, and the Select or Where that follows cannot work on it. Treating a missing element as empty text gives no entries, which leads to the ordinary empty-field error. With no entries GetListOfNonExistsAccount returns before calling the repository, so the level query is never handed an empty list, a case it may not expect.

The wording of the messages and the numbering stay as they are, and so does the level of 6. The service is registered for IDataOperationsService through its DataXPaths, and nothing in that registration depends on how the text is split. What a user notices is limited to the error texts: an error where there was none for blank fields, more names when faults are mixed, and no repeats.

Tests should pin down the empty-field error for '', ' ' and '; ;', and for data with no Account element. One test should combine an over-level account with a missing one and expect both in the same message. Another should enter a missing account twice and expect it once, with a matching case for a repeated mask. The pair '100-2*; 100-3*' with 100 missing deserves its own case, since it is the only one that exercises the second Distinct. A valid list with a trailing ';' should still pass without errors.

@@ -124,9 +124,10 @@
             return new OperationResult(operationArgs, true) { BreakOperationsSequence = true };
         }
         /// <summary>
-        /// Runs up to three checks and adds one numbered error per failing check to Account: an
-        /// empty field, entries reported as nonexistent (or over the declared level), and masks
-        /// that match no account. For example, 'X; 4*', where X is missing and 4* matches nothing,
+        /// Runs up to three checks and adds one numbered error per failing check to Account: a
+        /// field without any entry (blank, or only separators), entries reported as nonexistent
+        /// or over the declared level, and masks that match no account. An entry typed twice is
+        /// named once. For example, 'X; 4*', where X is missing and 4* matches nothing,
         /// gives a message starting '1.' for X and one starting '2.' for 4*.
         /// </summary>
         private OperationResult Validation(ExecuteOperationArgs operationArgs)
@@ -137,7 +138,8 @@
             // errorCount is incremented before each message, so numbering starts at 1 and has no
             // gaps whichever checks fail.
             int errorCount = 0;
-            if (string.IsNullOrEmpty(accountsMarkersParameters.Account.Value))
+            // A field holding only spaces or separators names no account, so it counts as empty.
+            if (GetAccountEntries(operationArgs).Count == 0)
             {
                 errorCount++;
                 accountsMarkersParameters.Account.AddError(string.Format("{0}. Pole 'Konto/maska' nie może być puste.", errorCount));
@@ -183,38 +185,37 @@
         }
         
         /// <summary>
-        /// When the repository finds any entries over the declared level (called with 6), only
-        /// those are returned and the year lookup is skipped. Otherwise each non-empty, non-mask
-        /// entry is looked up in the current year, and the missing ones are returned.
+        /// Returns the entries that the repository finds over the declared level (called with 6),
+        /// followed by the other non-mask entries that are missing in the current year. Each
+        /// account is listed once.
         /// </summary>
         private List<string> GetListOfNonExistsAccount(ExecuteOperationArgs operationArgs)
         {
-            // Reads the first Account element anywhere in the data, splits its text on ';' and
-            // trims each part, so 'A ; B' gives 'A' and 'B'.
-            var accounts = operationArgs.Data.GetXDocument()
-                .Descendants("Account")
-                .FirstOrDefault()?
-                .Value.Split(';').Select(x => x.Trim()).ToList();
+            var accounts = GetAccountEntries(operationArgs);
+
+            if (accounts.Count == 0)
+            {
+                return accounts;
+            }
 
             var accountsOverDeclaredLevel = _accountsPlanRepository.FindAccountsOverDeclaredLevel(accounts, 6);
 
-            if (accountsOverDeclaredLevel.Any())
-            {
-                return accountsOverDeclaredLevel;
-            }
-
+            // Entries over the level are already reported, so they are left out while they still
+            // have the form in which they were typed.
             //Remove mask because they are validated by other method.
-            accounts = accounts.Select(x => Regex.Replace(x, @"[-].?[*?].*", "")).ToList();
+            accounts = accounts.Except(accountsOverDeclaredLevel)
+                .Select(x => Regex.Replace(x, @"[-].?[*?].*", ""))
+                .Distinct().ToList();
 
             // The replace above cuts a hyphen, an optional character, a following * or ?, and the
             // rest of the entry. So '100-2*' becomes '100' and is checked as a plain account,
-            // while '4*' is untouched and skipped here as a mask. Empty entries, such as one after
-            // a trailing ';', are skipped too.
+            // while '4*' is untouched and skipped here as a mask. An entry that the replace leaves
+            // empty, such as '-2*', is skipped too.
             var result = accounts.Where(account => !string.IsNullOrEmpty(account) && !IsItAMask(account))
                 .Where(account => !_accountsPlanRepository.CheckIfAccountExistInSpecificYear(_dateProvider.GetCurrentYearId(), account)).
                 ToList();
 
-            return result;
+            return accountsOverDeclaredLevel.Union(result).ToList();
         }
         /// <summary>
         /// Parses Account the same way as GetListOfNonExistsAccount but without the hyphen
@@ -223,21 +224,33 @@
         /// </summary>
         private List<string> GetMasksWithNoAccounts(ExecuteOperationArgs operationArgs)
         {            
-            var accounts = operationArgs.Data.GetXDocument()
+            var accounts = GetAccountEntries(operationArgs);
+
+            var result = accounts.Where(mask => IsItAMask(mask)).Where(mask => !_accountsMaskValidationService.CheckIfMaskTargetsAnyAccountInSpecificYear(_dateProvider.GetCurrentYearId(), mask)).ToList();
+            return result;
+        }
+
+        /// <summary>
+        /// An entry counts as a mask only when it is non-empty and contains * or ?.
+        /// </summary>
+        private static bool IsItAMask(string mask)
+        {
+            return !string.IsNullOrEmpty(mask) && (mask.Contains("*") || mask.Contains("?"));
+        }
+
+        /// <summary>
+        /// Splits the text of the first Account element anywhere in the data on ';' and returns the
+        /// trimmed entries, without empty ones and repeats. So 'A ; B;; A' gives 'A' and 'B', while
+        /// ' ; ' or a missing element gives an empty list.
+        /// </summary>
+        private static List<string> GetAccountEntries(ExecuteOperationArgs operationArgs)
+        {
+            var text = operationArgs.Data.GetXDocument()
                 .Descendants("Account")
                 .FirstOrDefault()?
-                .Value.Split(';').Select(x => x.Trim()).ToList();
-
-            var result = accounts.Where(mask => IsItAMask(mask)).Where(mask => !_accountsMaskValidationService.CheckIfMaskTargetsAnyAccountInSpecificYear(_dateProvider.GetCurrentYearId(), mask)).ToList();
-            return result;
-        }
-
-        /// <summary>
-        /// An entry counts as a mask only when it is non-empty and contains * or ?.
-        /// </summary>
-        private static bool IsItAMask(string mask)
-        {
-            return !string.IsNullOrEmpty(mask) && (mask.Contains("*") || mask.Contains("?"));
+                .Value ?? string.Empty;
+
+            return text.Split(';').Select(x => x.Trim()).Where(x => x.Length > 0).Distinct().ToList();
         }
 
         /// <summary>
